SynchronizationResultCombined spells out its status precedence as a chain of near-identical branches, and the Error and ProblemWithView branches each look up the same document twice. The chain also enumerates the incoming sequence again for every check, so a lazy query is run several times and the combined status can disagree with Documents. Please simplify this so that the precedence is stated in one place and the caller's sequence is enumerated only once. The combined Result, Message and Documents must stay the same for any stable input, including the PendingChanges sentinel, whose Result is Success.

The constructor of SynchronizationResultCombined reduces many per-document results to one status and one message. It does so with four branches that all ask the same question: does any document have this status? Only the status differs between them. The order of the branches is the precedence rule, and the summary comment repeats that rule in prose, so a new status or a changed order has to be handled in two places.

The Error and ProblemWithView branches add a second kind of repetition. Each one calls Any to learn that a matching document exists, and then First with the same predicate to fetch it for its Message. The status therefore appears three times in each of these branches, and a copy that mixes up two of them would still compile.

The third weakness is the one the code comment already admits: results is enumerated for every check and once more by ToArray. With a lazy query over documents that are all successful, the query runs five times, four times for Any and once for ToArray. If the query does real work, or if its source changes between runs, Result can describe a different set of documents than the one stored in Documents. Copying the sequence first removes that possibility, because every check then reads the same array.

I want the precedence to be data rather than control flow. An ordered array, StatusPrecedence, lists NoServerConnection, Error, ProblemWithView and UnresolvedConflicts, and a small helper, FindDecisive, walks it and returns the first document that has the strongest status present. The constructor then reads both Result and Message from that one document, so the paired Any and First calls disappear. When the helper finds nothing, it returns null and the status is Success, which also covers an empty sequence.

A shorter option would be to compare the numeric values of SynchronizationResults and take the largest. I reject it because it would tie the precedence to the declaration order of an enum that probably serves other purposes too, and reordering that enum would silently change the outcome here. A single pass that remembers the best rank so far would also work, but it needs rank bookkeeping to save a few passes over an in-memory array. The lookup through Select and FirstOrDefault is lazy, so it stops at the first status that matches.

The message rule needs care. Today only Error and ProblemWithView pass on a message, while NoServerConnection and UnresolvedConflicts leave it empty even if the matching document has one. Simply using the message of the decisive document would be tidier, but it would start to show text that callers do not get now. I therefore keep an explicit condition on those two statuses and use an empty string for everything else.

Take four documents in this order: Success, UnresolvedConflicts, Error with the message "disk full", and Error with the message "timeout". The present branches find no NoServerConnection, then find Error, and First picks "disk full". The new lookup skips NoServerConnection, which matches nothing, and returns the third document for Error, so Result is Error and Message is "disk full" again. A lazy source is started four times for this input today, and only once afterwards.

As a second example, take a single document with NoServerConnection and the message "offline". The present code sets Result to NoServerConnection and leaves Message empty. In the new code the decisive document is that one, but its status is neither Error nor ProblemWithView, so Message is still empty and "offline" remains available through Documents.

PendingChanges deserves attention because it is a static field whose initializer calls this very constructor. C# runs static field initializers in textual order, so StatusPrecedence has to be declared above PendingChanges. If it were declared below, the array would still be null when the sentinel is built, and the type would fail to initialize. Nothing in the syntax warns about this, so I state the constraint in a comment next to the array.

The sentinel also has a property that surprises a reader: its only document has PendingChangesNotSynced, yet its combined Result is Success, because no branch mentions that status. Listing it in StatusPrecedence would look like a natural completion, but it would change what callers get, and some of them probably compare against the shared instance instead. I leave it out and say so in the sentinel's summary. Apart from that, the summary of the constructor should refer to StatusPrecedence instead of repeating the order.

Null handling does not shift: a null sequence raises ArgumentNullException from Any today and from ToArray afterwards. Tests should pin down each status on its own, each neighbouring pair of statuses in both document orders, and the first message winning among several errors. They should also cover the empty message for NoServerConnection and UnresolvedConflicts, Success for an empty sequence, and the Success result of PendingChanges. One more test should pass an iterator that counts its enumerations and expect exactly one, since that is the only difference a caller can observe.

@@ -53,8 +53,22 @@
 	public class SynchronizationResultCombined
 	{
 		/// <summary>
+		/// Statuses that override Success in the combined result, the strongest first.
+		/// </summary>
+		// Static fields are initialized in textual order and PendingChanges runs the constructor,
+		// so this array must stay declared above it.
+		private static readonly SynchronizationResults[] StatusPrecedence =
+		{
+			SynchronizationResults.NoServerConnection,
+			SynchronizationResults.Error,
+			SynchronizationResults.ProblemWithView,
+			SynchronizationResults.UnresolvedConflicts
+		};
+
+		/// <summary>
 		/// Shared sentinel for "local edits not yet sent": one result with an empty document GUID
-		/// and no local update.
+		/// and no local update. Its combined Result is Success, because PendingChangesNotSynced is
+		/// not part of StatusPrecedence.
 		/// </summary>
 		public static readonly SynchronizationResultCombined PendingChanges = new SynchronizationResultCombined(new SynchronizationResult[] { new SynchronizationResult(Guid.Empty, SynchronizationResults.PendingChangesNotSynced, false) });
 
@@ -64,36 +78,34 @@
 		public readonly SynchronizationResult[] Documents;
 
 		/// <summary>
-		/// Combined status precedence: NoServerConnection, then Error, then ProblemWithView, then
-		/// UnresolvedConflicts, else Success. Only Error and ProblemWithView carry a message, taken
-		/// from the first matching document.
+		/// The combined status is the first entry of StatusPrecedence that any document has, else
+		/// Success. Only Error and ProblemWithView carry a message, taken from the first matching
+		/// document.
 		/// </summary>
 		public SynchronizationResultCombined(IEnumerable<SynchronizationResult> results)
 		{
-			Message = "";
-			Result = SynchronizationResults.Success;
+			// Materialized before the checks, so a lazy query is run only once. The array holds
+			// every per-document result, including the successful ones.
+			Documents = results.ToArray();
 
-			// The sequence is enumerated several times here, so a lazy query would be re-run on
-			// each check. An empty sequence yields Success with no documents.
-			if (results.Any(r => r.Result == SynchronizationResults.NoServerConnection))
-				Result = SynchronizationResults.NoServerConnection;
-			else if (results.Any(r => r.Result == SynchronizationResults.Error))
-			{
-				Result = SynchronizationResults.Error;
-				Message = results.First(r => r.Result == SynchronizationResults.Error).Message;
-			}
-			else if (results.Any(r => r.Result == SynchronizationResults.ProblemWithView))
-			{
-				Result = SynchronizationResults.ProblemWithView;
-				Message = results.First(r => r.Result == SynchronizationResults.ProblemWithView).Message;
-			}
-			else if (results.Any(r => r.Result == SynchronizationResults.UnresolvedConflicts))
-				Result = SynchronizationResults.UnresolvedConflicts;
+			// An empty sequence yields Success with no documents.
+			SynchronizationResult decisive = FindDecisive(Documents);
+			Result = decisive == null ? SynchronizationResults.Success : decisive.Result;
+
+			bool carriesMessage = Result == SynchronizationResults.Error || Result == SynchronizationResults.ProblemWithView;
+			Message = carriesMessage ? decisive.Message : "";
+		}
 
 
-			// Materialized after the checks, so the array holds every per-document result,
-			// including the successful ones.
-			Documents = results.ToArray();
+		/// <summary>
+		/// Returns the first document with the strongest status in StatusPrecedence, or null if no
+		/// document has any of these statuses.
+		/// </summary>
+		private static SynchronizationResult FindDecisive(SynchronizationResult[] documents)
+		{
+			return StatusPrecedence
+				.Select(status => documents.FirstOrDefault(d => d.Result == status))
+				.FirstOrDefault(d => d != null);
 		}
 
 	}
